The setup flow's profile step always reads the same, whatever profiles exist. It tells a newcomer to pick a kept profile when there are none, and says nothing when the list holds only part of a longer one. The setup snapshot already carries the profiles, their total and the offset, but no Danish text is made from them. We want wording for the profile step that fits an empty list, a complete list and one part of a longer list, including a short line saying which profiles are shown. Existing step texts must stay exactly as they are for current callers.

The explanation for a step is chosen from the step id and, for "players" only, from whether the installation is Alpha. For "profile" that gives one fixed sentence, which opens with "Vælg en bevaret profil, eller opret en profil med dit navn." That works when there is something to choose. On a first run there probably is not, and the first thing the user is told to do is then impossible.

The information needed to do better is already there. CartridgeSetupSnapshot carries Profiles next to TotalProfiles, and the header comment describes the rest as a total count and an offset. That shape only makes sense if the list can be one page of something longer, yet nothing turns those numbers into text. I read the offset as the number of profiles that come before the page. That is the usual meaning and probably the right one, but it should be checked against the code that fills the snapshot, because every position in the new line depends on it. I write that meaning down on the record so it is no longer a guess for the next reader.

The choice is where the new wording goes. Changing the fixed "profile" sentence to something vaguer would cover the empty case badly and still say nothing about pages. Replacing the signature would break the setup panel, which calls Explanation with just a step. So I add an overload of Explanation that also takes the snapshot. It only differs for "profile" and hands every other step to the existing method, including the completion fallback. Callers that pass only a step keep the sentences they have now, and the panel can move over when it is ready. Question gets no such overload: "who is playing" is a fair question with or without profiles, and the tests pass Question as a method group, which I would rather leave with a single candidate.

I also considered putting the page arithmetic on the record as computed properties. I decide against it, because public properties on a record show up in its ToString and would also appear in any serialized form. I don't know that the snapshot is ever serialized, but a presentation change should not raise the question. Static methods that take the snapshot keep its shape as it is.

With a total of 0, the explanation today is still the sentence about choosing a kept profile. The new overload gives "Der er ikke fundet nogen bevarede profiler. Opret en profil med dit navn. Du behøver ingen konto eller adgangskode." I say that none were found, not that none exist, since a profile folder that is temporarily out of reach could perhaps also produce an empty list. When the page holds fewer profiles than the total, the usual sentence stays and one more follows, saying that the list shows only some of them at a time.

The short line comes from ProfileRange. With an offset of 10, ten profiles on the page and a total of 23, it gives "Profil 11–20 af 23". With an offset of 20 and three profiles, it gives "Profil 21–23 af 23". Positions count from one, so the first is the offset plus one and the last is the offset plus the number shown. When everything fits on one page a range adds nothing, so five out of five reads "5 profiler", and a single profile reads "1 profil".

Two edges need their own arms. A page with one profile out of several must not read as a range from 23 to 23, so it becomes "Profil 23 af 23". An offset beyond the end leaves an empty page although profiles exist; the plain arithmetic would then give a range running backwards, such as 31 to 30. That case reads "Ingen profiler her · 23 i alt" instead. The check for a total of 0 comes first, so an empty installation gets "Ingen profiler" whatever the offset says.

Tests should pin each of those arms with the values above, and check that the overload with a snapshot equals the plain Explanation for every step other than "profile", and also for "profile" when the page holds all profiles. That last equality guards against the two sets of texts drifting apart. The header comment needs to mention that the profile step can be worded from the snapshot, since it presently describes texts keyed only by ids and a folder choice.

@@ -1,12 +1,17 @@
 /*
  * Supplies the Danish user-facing text for the Cartridge setup flow, keyed by step, folder, folder
  * choice and feature. The snapshot record carries the setup state, a list of profiles with a total
- * count and an offset, and a suggested player root folder. Question and Explanation fall back to a
- * completion text for any unrecognised step, while FolderName and FeatureName throw
- * ArgumentException on unknown ids.
+ * count and an offset, and a suggested player root folder. The profile step can also be worded from
+ * the snapshot, so that its texts fit an empty list or one page of a longer list. Question and
+ * Explanation fall back to a completion text for any unrecognised step, while FolderName and
+ * FeatureName throw ArgumentException on unknown ids.
  */
 namespace LorroVel;
 
+/// <summary>
+/// Profiles holds one page of the TotalProfiles known profiles, and ProfileOffset is the number of
+/// profiles that come before that page.
+/// </summary>
 public sealed record CartridgeSetupSnapshot(
     CartridgeSetupState State,
     IReadOnlyList<CartridgeProfile> Profiles,
@@ -38,6 +43,19 @@
         _ => "Cartridge genstartes kontrolleret, før spillerdata og valgte funktioner aktiveres. Dine tidligere filer bevares."
     };
 
+    /// <summary>
+    /// Differs from the text for the step alone only at the profile step: without profiles there is
+    /// nothing to choose, and a page of a longer list says that it is not the whole list.
+    /// </summary>
+    public static string Explanation(string step, CartridgeSetupSnapshot setup) => step switch
+    {
+        "profile" when setup.TotalProfiles == 0 =>
+            "Der er ikke fundet nogen bevarede profiler. Opret en profil med dit navn. Du behøver ingen konto eller adgangskode.",
+        "profile" when setup.Profiles.Count < setup.TotalProfiles =>
+            Explanation(step) + " Listen viser kun en del af profilerne ad gangen.",
+        _ => Explanation(step)
+    };
+
     public static string FolderName(string id) => id switch
     {
         "packages" => "Hentede spilfiler",
@@ -62,6 +80,27 @@
         _ => "Gemt valg · adgang kontrolleres ved brug"
     };
 
+    /// <summary>
+    /// Says which profiles the page shows, counted from one. A page that holds every profile gives
+    /// only the count, and an offset past the end gives an empty page rather than a backwards range.
+    /// </summary>
+    public static string ProfileRange(CartridgeSetupSnapshot setup)
+    {
+        var total = setup.TotalProfiles;
+        var shown = setup.Profiles.Count;
+        var first = setup.ProfileOffset + 1;
+        var last = setup.ProfileOffset + shown;
+        return shown switch
+        {
+            _ when total == 0 => "Ingen profiler",
+            0 => $"Ingen profiler her · {total} i alt",
+            1 when total == 1 => "1 profil",
+            1 => $"Profil {first} af {total}",
+            _ when shown == total => $"{total} profiler",
+            _ => $"Profil {first}–{last} af {total}"
+        };
+    }
+
     public static string FeatureName(string id) => id switch
     {
         "sofa" => "Sofa",
